The delayed shutdown countdown in the system buttons bar is not reliable or visible enough. It counts down by taking one second off the remaining time on every timer tick. Any tick that arrives late, because the UI thread is busy or the machine was asleep, quietly pushes the action back. The only place the remaining time appears is the slider inside the shutdown menu, so the user has to open the menu to see how long is left.

The countdown should end at the moment it promised when it started. While it runs, the shutdown button should show which action is pending and how much time is left, without opening the menu. When the countdown is stopped or finishes, the button should go back to how it was.

The countdown works like this today. `StartTakeAnActionProgress` reads minutes from the `slInterval` slider and stores them as `_timeSpanToAct`. It then starts a `DispatcherTimer` with a one-second interval. On every tick `_takeAnActionTimer_Tick` subtracts `_takeAnActionTimer.Interval` from `_timeSpanToAct` and fires the exit action once the value is at or below zero. The comment in `UserControl_Loaded` says this outright: the interval is also the amount subtracted on each tick.

The weakness is that the elapsed time is inferred from the number of ticks, not measured. A `DispatcherTimer` only promises that a tick will not come early. When the dispatcher is busy with layout, a long handler or a modal dialog, ticks come late, and sometimes several intervals pass before one tick is delivered. Each of those delays adds to the countdown. The worst case is sleep or hibernation. If a user schedules a shutdown in 30 minutes and the machine sleeps for two hours in the middle, the code resumes subtracting from where it left off. The action then happens much later than the wall-clock time the user had in mind.

The fix I want is to fix a deadline once, when the countdown starts, and derive what is left from it on every tick. I store `_actionDeadline` as `DateTime.UtcNow` plus the span from the slider. I use UTC so a daylight saving change cannot move the deadline by an hour. The tick then recomputes `_timeSpanToAct` as deadline minus now, and the existing `<= 0` check still decides when to act. The order on expiry stays as it is: stop the progress, save the panel settings, perform the action. I keep `_timeSpanToAct` as the field that holds the remaining time because `UpdateActionTimeSpan` and the menu's load handler already read it. They keep working unchanged.

I considered a `Stopwatch`, which is monotonic and immune to manual clock changes. Whether its counter advances across sleep is less obvious than with the wall clock, and covering sleep is the main case I care about. Manual clock changes during a pending shutdown are rare. I also considered lowering the interval so late ticks cost less, but that only shrinks the error; it does not remove it. The deadline removes it.

An example with a 2.5-minute slider value. Today the span is 150 seconds and the action fires on the 150th delivered tick. If ten of those ticks each come half a second late, the action fires five seconds late. After the change the deadline is start plus 150 seconds. The first tick delivered after that moment fires the action, so it is at most one interval late, however many ticks were delayed before. After a two-hour sleep in the middle of a 30-minute countdown, the first tick after waking finds the deadline passed and carries out the action. Today it would keep counting down the minutes that were left before the sleep.

The second half of the need is visibility. `UpdateActionTimeSpan` only writes to the slider while `cmShutdown.IsOpen` is true, so with the menu closed nothing shows that a shutdown is pending. The shutdown button is right there and is already the menu's placement target. I put the pending action and the remaining time on its tooltip and refresh it each tick. I read the action text from the selected item of `cbShutdownAction`. While the countdown runs, the `grdTakeAnActionRoot` grid is disabled, so the selection cannot change. It is also the same display text that `SaveSystemPanelSettings` maps back to the saved `ShutdownAction`. Reading the combo, not the settings, matters right at start. The settings are only written when the menu's `Closed` event runs or when the countdown expires. That happens after `cmShutdown.IsOpen = false`, and I would rather not depend on when that event is raised.

Markup may give the button a tooltip of its own. Before the countdown first overwrites the tooltip, I keep the original value. `StopTakeAnActionProgress` puts it back. That handler runs both when the user presses Stop and when the tick reaches zero, so restoring there covers both ends. Restoring a field that was never captured would wipe a markup tooltip and replace it with null. So I restore only while a deadline is set, and I clear the deadline in the same place. The Stop path is reachable only after a start today, since the caption only reads Stop while the timer is running, but the guard costs nothing.

For the text itself I format hours, minutes and seconds by hand from a whole number of seconds: `0:02:30` for 150 seconds, `24:00:00` for the largest scale of 1440 minutes. I avoid the custom `TimeSpan` format strings so the code does not depend on a particular framework version. There is no resource string for a sentence like "Shutdown in ...". The tooltip therefore joins the action text and the time with a dash and adds no new user-visible wording that would need translating.

Rounding needs care. With a deadline, the remaining time is rarely a whole number of seconds; a tick might find 89.98 seconds left. Truncating would show `0:01:29` although the action is still ninety seconds away, and the display would reach zero a second early. I round partial seconds up, so 89.98 shows as `0:01:30`. A negative value is clamped to zero. It should never be displayed anyway, because the expiry branch returns before the tooltip is refreshed. The slider does not need this rounding: 89.98 seconds gives about 1.4997 minutes, which looks the same on a slider as 1.5.

The menu's load handler calls `LoadSystemPanelSettings`, which sets the slider to the stored `ActionSpan`. It then calls `UpdateActionTimeSpan` to put a running countdown's remaining time on the slider. Since `_timeSpanToAct` is now only refreshed when a tick arrives, it can be up to one interval stale when the menu opens. I recompute it from the deadline just before that call, so the slider matches the tooltip. The comment there says the call runs after loading so a running countdown replaces the stored span; I extend it to mention the recompute.

The tick handler currently throws if `_timeSpanToAct` has no value. Under the new design the value that must exist is the deadline, so the guard checks `_actionDeadline`. The message stays the same, because the condition it describes, a tick without a set-up span, is the same. I also mend the comment in `UserControl_Loaded`, which would otherwise still claim that the interval is subtracted on each tick. The interval becomes only the refresh rate. The comment on the subtraction in the tick handler goes away with the subtraction itself.

Several things stay as they are. `ActionSpan` is still stored when a countdown starts, from the slider value. The saved settings keep their shape, and I persist no deadline, so saved data is unaffected. The storyboard, the disabling of the menu content and the Start/Stop caption logic stay as they are. A slider at zero still behaves as before: the span is zero, the deadline is now, and the first tick fires the action, just as today the first tick takes the span to minus one second and fires.

A test, probably at the level of a small harness around the control, should pin down a few things. It should show that a countdown started with a given span fires on the first tick at or after the deadline, even when ticks are delivered late or skipped. It should show that the tooltip shows the selected action and `0:02:30` right after a 2.5-minute start. After pressing Stop, or after expiry, the button's original tooltip should be back. And the formatting should round 89.98 seconds up to `0:01:30` and show `24:00:00` for 1440 minutes.

@@ -35,6 +35,15 @@
         // Runtime
 
         private TimeSpan? _timeSpanToAct = null;
+        /// <summary>
+        /// Moment (UTC) when the configured exit action is due; null while no countdown runs.
+        /// </summary>
+        private DateTime? _actionDeadline = null;
+        /// <summary>
+        /// Tooltip of the shutdown button as it was before a countdown took it over; restored
+        /// when the countdown stops or finishes.
+        /// </summary>
+        private object _shutdownButtonToolTip = null;
         private DispatcherTimer _takeAnActionTimer;
         /// <summary>
         /// Slider maxima in minutes, indexed by the integer value of _currentScale, so their order
@@ -65,8 +74,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The interval is also the amount subtracted on each tick, so the countdown runs in
-            // whole seconds.
+            // The interval only sets how often the remaining time is refreshed; the countdown
+            // itself is measured against a fixed deadline, so late ticks do not stretch it.
             _takeAnActionTimer = new DispatcherTimer();
             _takeAnActionTimer.Interval = TimeSpan.FromSeconds(1);
             _takeAnActionTimer.Tick += _takeAnActionTimer_Tick;
@@ -148,6 +157,9 @@
             // as ActionSpan.
             _timeSpanToAct = TimeSpan.FromMinutes(slider.Value);
             SettingsManager.CurrentSettings.ActionSpan = _timeSpanToAct;
+            // The deadline is fixed now, in UTC so a daylight saving change cannot move it.
+            _actionDeadline = DateTime.UtcNow + _timeSpanToAct.Value;
+            _shutdownButtonToolTip = btnShutdown.ToolTip;
             var valueBlock = (TextBlock)shutdownMenuItem.Template.FindName("lblInterval", shutdownMenuItem);
             var progress = (Storyboard)shutdownMenuItem.Resources["sbActionInProgress"];
             // Points the progress storyboard at the interval label before starting it.
@@ -163,16 +175,18 @@
             // countdown runs.
             content.IsEnabled = false;
             content.IsHitTestVisible = false;
+            this.UpdateRemainingTimeIndicator();
         }
 
         private void _takeAnActionTimer_Tick(object sender, EventArgs e)
         {
-            if (!_timeSpanToAct.HasValue)
+            if (!_actionDeadline.HasValue)
             {
                 throw new ApplicationException("Timer cannot be started before action span is setup.");
             }
-            // Subtracts one second per tick: a 150-second span reaches zero on the 150th tick.
-            _timeSpanToAct = _timeSpanToAct - _takeAnActionTimer.Interval;
+            // Recomputes what is left from the deadline, so a tick that arrives late (busy UI
+            // thread, resume from sleep) does not push the action back.
+            this.RefreshRemainingTime();
 
             if (_timeSpanToAct.Value.TotalMilliseconds <= 0)
             {
@@ -184,11 +198,18 @@
                 return;
             }
             this.UpdateActionTimeSpan();
+            this.UpdateRemainingTimeIndicator();
         }
 
         private void StopTakeAnActionProgress()
         {
             _takeAnActionTimer.Stop();
+            if (_actionDeadline.HasValue)
+            {
+                // Gives the shutdown button back the tooltip it had before the countdown.
+                _actionDeadline = null;
+                btnShutdown.ToolTip = _shutdownButtonToolTip;
+            }
 
             var progress = (Storyboard)shutdownMenuItem.Resources["sbActionInProgress"];
             progress.Stop();
@@ -208,6 +229,51 @@
                 var slider = (Slider)shutdownMenuItem.Template.FindName("slInterval", shutdownMenuItem);
                 slider.Value = _timeSpanToAct.Value.TotalSeconds / 60;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining span from the deadline of the running countdown.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            if (_actionDeadline.HasValue)
+            {
+                _timeSpanToAct = _actionDeadline.Value - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending action and the time left on the shutdown button's tooltip, so the
+        /// countdown can be followed without opening the menu.
+        /// </summary>
+        private void UpdateRemainingTimeIndicator()
+        {
+            if (!_actionDeadline.HasValue || !_timeSpanToAct.HasValue)
+            {
+                return;
+            }
+            // The action combo is disabled while the countdown runs, so its selection is the
+            // action that will be performed.
+            var cbAction = (ComboBox)shutdownMenuItem.Template.FindName("cbShutdownAction", shutdownMenuItem);
+            var selected = cbAction.SelectedItem as ComboBoxItem;
+            var remaining = FormatRemainingTime(_timeSpanToAct.Value);
+            btnShutdown.ToolTip = selected != null
+                ? string.Format("{0} - {1}", selected.Content, remaining)
+                : remaining;
+        }
+
+        /// <summary>
+        /// Formats a span as hours, minutes and seconds, rounding partial seconds up so the
+        /// display reaches 0:00:00 only when the action is due: 89.98 seconds gives 0:01:30.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
         }
 
         private void PerformShutdownAction()
@@ -274,7 +340,8 @@
         {
             this.LoadSystemPanelSettings();
             // Runs after loading so that a countdown in progress replaces the stored span on the
-            // slider.
+            // slider; the remaining time is recomputed first so the slider is not a tick behind.
+            this.RefreshRemainingTime();
             this.UpdateActionTimeSpan();
         }
 
